Pick-up detail lines keep their sort number, export total, weight and volume as text. Putting a pick-up's lines in sort order places "10" before "9", and adding up weight, volume or export total means every screen has to parse the text itself, with an exception waiting on a missing or malformed value. Let the detail line offer numeric readings of these four values, an ordering by sort number, and totals over a set of lines. A total must never quietly leave out a line it could not read. The existing string properties must stay exactly as they are.

The class holds its quantities as plain strings, and its own comments already admit what that costs. The one above sortNo says string order puts "10" before "9" unless the value is parsed first, and the one above exportTot says arithmetic needs parsing and that int.Parse and decimal.Parse throw on null or non-numeric text. Those are warnings to callers, with nothing in the class that helps them comply.

The need is real because these lines travel in groups. PickUpDetialDTO carries a List of PickUpDetialModel, so anybody who wants the lines in order, or the weight of the whole pick-up, works across many instances. The same parsing rules would then be written again wherever a list is consumed, probably with small differences between them.

Take three lines whose sortNo is "10", "9" and "2". Sorted on the property as it stands, they come out as "10", "2", "9", because the comparison looks at the first character. With a comparison that reads the numbers first, they come out as "2", "9", "10", which is the order a person expects from something called a sort number.

Totals have the same shape. Two lines with weight "12.5" and "7.25" joined with a plus sign give the text "12.57.25", which is no quantity at all. Read as decimals and added they give 19.75. If the second weight was never set, it is null, and decimal.Parse throws on it. Under the new reading that line simply has no number, and the total says so by being null as well.

The obvious alternative is to change the property types to decimal. I rule that out because every existing assignment and read of weight or sortNo as a string would stop compiling, and text that is not a number would have nowhere to live. The strings are what the class receives, so they stay, and the numeric view sits beside them.

The second decision is methods against read-only properties. A property such as a numeric weight would read nicely, but public properties are what serializers and grid binding pick up automatically. This class looks like a data carrier, so an extra property could probably show up as an extra field or column somewhere. Methods called GetWeightNumber and the like avoid that, and I record the reason in the header comment so nobody tidies them into properties later.

For the number itself I choose a nullable decimal. Decimal keeps 0.1 exact, which matters when many weights are added, and null separates "no readable value" from a genuine zero. Returning zero for bad text would be simpler to consume, but a line with weight "abc" would then look weightless, and that is exactly the mistake I want callers to be unable to make by accident.

Culture needs care. Parsing under the machine's current culture would let the same text mean different quantities on different workstations, so I use the invariant culture with a full stop as the decimal mark. I also use NumberStyles.Float and not NumberStyles.Number. The latter accepts group separators loosely, so "1,5" would be read as 15. With Float, "1,5" and "1,200" are not numbers and give null, which is a visible gap and not a wrong figure. Float also accepts surrounding blanks, a sign and an exponent, all harmless here.

For totals I have to decide what one unreadable line does. Skipping it gives a total that looks complete and is short. Throwing brings back the very problem callers have today. So the total is null as soon as any line lacks a readable number, and that includes a line where the value was never set. A caller who prefers to skip such lines can still do so deliberately with the per-line reading. An empty set of lines totals zero, since nothing in it is unknown.

The ordering needs a place for lines whose sortNo is not a number. Mixing number comparison and text comparison freely would be inconsistent: "10" and "9" would compare by value while "9" and "9A" compared by text, and a sort can misbehave on an ordering that is not transitive. So numbered lines come first, in numeric order, and all the others follow in ordinal text order. Among those others, a null sortNo precedes any text, because string.CompareOrdinal ranks null lowest.

Equal numbers written differently, such as "9" and "09", also deserve an answer, because List.Sort is not stable. When the values tie I fall through to the same ordinal comparison of the text, so "09" always precedes "9" whatever order the list arrived in. Two lines with identical sortNo text still compare as equal, and their relative position after List.Sort is not promised.

I make the comparison a static method taking two lines, so it can be handed straight to List.Sort. Implementing IComparable on the class is the other route, but it would declare sortNo to be the one natural order of a detail line, and nothing here supports that. It would also change how a parameterless sort behaves. A named comparison says at the call site what the order is based on.

The parsing and the adding each live in one private helper, so export total, weight, volume and sort number cannot drift apart in what they accept. The three totals differ only in which reading they pass in. The comments above sortNo and exportTot remain true about the raw strings, but they should now point to the safe way, so they gain a sentence each. The file also needs imports for Func, for IEnumerable and for the culture and number style types.

Tests should pin the order of "10", "9", "2", a null and "A", expecting "2", "9", "10", null, "A", and should confirm that "09" and "9" sort the same way from either starting order. For readings, "12.5" gives 12.5 while null, an empty string, "abc" and "1,5" all give null. For totals, "12.5" with "7.25" gives 19.75, a list containing one unset weight gives null, and an empty list gives zero. A last check should set weight to " 7.25 " and see the property return the text untouched while its numeric reading is 7.25.

@@ -2,14 +2,20 @@
  * Holds one line of pick-up detail data as twenty-three string properties. Each property is a
  * plain get/set over a private backing field, with no checks, conversion or defaults, so every
  * value that is never set is null. PickUpDetialDTO exposes a list of these lines.
+ * Numeric readings, totals and the order by sortNo are methods, not properties, so that
+ * serializers and grid binding see no extra fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace dravoTra.model
 {
     public partial class PickUpDetialModel
     {
         /// <summary>
         /// sortNo is text, so sorting by it uses string order, where "10" comes before "9" unless
-        /// the value is parsed to a number first.
+        /// the value is parsed to a number first. CompareBySortNo orders lines by the number.
         /// </summary>
         private string _sortNo;
         private string _logisticsLine;
@@ -34,7 +40,8 @@
         private string _failedDesc;
         /// <summary>
         /// exportTot, weight and volume are strings, so arithmetic needs parsing first, and
-        /// int.Parse or decimal.Parse throw on a null or non-numeric value.
+        /// int.Parse or decimal.Parse throw on a null or non-numeric value. The Get...Number and
+        /// Total... methods do that parsing and return null in place of throwing on such a value.
         /// </summary>
         private string _exportTot;
         private string _weight;
@@ -64,6 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// sortNo read as a number, or null when it is unset or not a number.
+        /// </summary>
+        public decimal? GetSortNumber()
+        {
+            return ParseNumber(_sortNo);
+        }
+
+        /// <summary>
+        /// Orders two lines by the number in sortNo, for use with List.Sort. Lines whose sortNo is
+        /// not a number come after all numbered lines. Equal numbers, and lines without a number,
+        /// are ordered by the sortNo text.
+        /// </summary>
+        public static int CompareBySortNo(PickUpDetialModel left, PickUpDetialModel right)
+        {
+            decimal? leftNumber = left.GetSortNumber();
+            decimal? rightNumber = right.GetSortNumber();
+
+            if (leftNumber.HasValue != rightNumber.HasValue)
+            {
+                return leftNumber.HasValue ? -1 : 1;
+            }
+
+            if (leftNumber.HasValue)
+            {
+                int byNumber = leftNumber.Value.CompareTo(rightNumber.Value);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+            }
+
+            return string.CompareOrdinal(left.sortNo, right.sortNo);
+        }
+
         public string logisticsLine
         {
             get
@@ -285,6 +327,22 @@
             }
         }
 
+        /// <summary>
+        /// exportTot read as a number, or null when it is unset or not a number.
+        /// </summary>
+        public decimal? GetExportTotNumber()
+        {
+            return ParseNumber(_exportTot);
+        }
+
+        /// <summary>
+        /// Sum of exportTot over the lines, or null when any line has no readable exportTot.
+        /// </summary>
+        public static decimal? TotalExportTot(IEnumerable<PickUpDetialModel> lines)
+        {
+            return TotalOf(lines, line => line.GetExportTotNumber());
+        }
+
         public string weight
         {
             get
@@ -298,6 +356,22 @@
             }
         }
 
+        /// <summary>
+        /// weight read as a number, or null when it is unset or not a number.
+        /// </summary>
+        public decimal? GetWeightNumber()
+        {
+            return ParseNumber(_weight);
+        }
+
+        /// <summary>
+        /// Sum of weight over the lines, or null when any line has no readable weight.
+        /// </summary>
+        public static decimal? TotalWeight(IEnumerable<PickUpDetialModel> lines)
+        {
+            return TotalOf(lines, line => line.GetWeightNumber());
+        }
+
         public string volume
         {
             get
@@ -309,6 +383,22 @@
             {
                 _volume = value;
             }
+        }
+
+        /// <summary>
+        /// volume read as a number, or null when it is unset or not a number.
+        /// </summary>
+        public decimal? GetVolumeNumber()
+        {
+            return ParseNumber(_volume);
+        }
+
+        /// <summary>
+        /// Sum of volume over the lines, or null when any line has no readable volume.
+        /// </summary>
+        public static decimal? TotalVolume(IEnumerable<PickUpDetialModel> lines)
+        {
+            return TotalOf(lines, line => line.GetVolumeNumber());
         }
 
         public string factoryConfirmTime
@@ -356,5 +446,41 @@
                 _orderNo = value;
             }
         }
+
+        /// <summary>
+        /// Reads text with "." as the decimal mark on every machine. Group separators are not
+        /// accepted, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up one reading over the lines. One line without a number makes the whole total
+        /// null, so that a short total is never taken for a full one. No lines give zero.
+        /// </summary>
+        private static decimal? TotalOf(IEnumerable<PickUpDetialModel> lines, Func<PickUpDetialModel, decimal?> read)
+        {
+            decimal total = 0;
+            foreach (PickUpDetialModel line in lines)
+            {
+                decimal? number = read(line);
+                if (!number.HasValue)
+                {
+                    return null;
+                }
+
+                total += number.Value;
+            }
+
+            return total;
+        }
     }
 }
